The text dump of a suggested document always writes out every linked object that is set: the document template, the project-type status link and the sale-type stage link, each with everything beneath it. Someone who only wants the suggestion's own fields, or just one of the links, has to pick them out of that output.

Let a caller choose, separately for each of the three, which linked objects are written out. One that is set but left out must still be distinguishable from one that is null. The dumps available today must keep producing exactly the same text.

The dump is the only real behaviour this class has. ToString(prefix) writes a line per property and then, for each of the three navigators, checks only whether the object is non-null. If it is, the code writes a heading such as "DocTmpl: " and hands over to the linked object's own ToString with one more tab in the prefix. There is no input besides prefix, so a caller can change the indentation but not the extent of what comes out.

That is awkward because the suggestion's own data is small and fixed, while the linked part is as large as the linked objects make it. A document template probably carries a good many properties, and the two link objects may well lead on to further objects. When somebody prints several suggestions to compare their ranks or headers, the interesting lines end up separated by whole blocks about templates and stages.

The only workaround today is to set a navigator to null before dumping. I don't like that for two reasons. It alters a data-contract object that may still be on its way somewhere, and it makes the dump say "DocTmpl = null" about a suggestion that does have its template loaded. In a diagnostic text that is a false statement, and it hides exactly the sort of thing one is usually trying to find out.

So I want a selection over the three navigators. A single boolean for "with or without links" would be shorter, but it fails the case where one wants the sale stage and not the template, and that case is natural here because the three links are about different things. Three boolean parameters would cover it, yet a call with true, false, true says nothing to its reader. A flags enum named after the navigators reads clearly at the call and combines freely, so I settle on LinkedObjects with None, DocTmpl, ProjectTypeStatusLink, SaleTypeStageLink and All.

A depth limit is the other idea the code suggests, since the prefix already grows by one tab per level. It would have to be passed on to the linked objects, and what this class calls on them is a ToString taking just a prefix. Honouring a depth below the first level would mean changing those classes as well. The selection stays entirely inside this class: a linked object that is chosen is still written by its own ToString, in full, and one that is not chosen isn't called at all.

I nest the enum in the class rather than placing it beside it in the namespace. Its values mirror this class's navigators and mean nothing elsewhere, and nesting avoids any clash with a type of the same name in ZenreTix.CRM.Services. It carries no DataMember and no property of the entity has its type, so the data contract that clients receive does not change. The one thing I still have to check is that Carrier has no member called LinkedObjects, which would produce a hiding warning; I think that is unlikely.

For the entry point I add a second overload, ToString(prefix, links), and let the existing ToString(prefix) forward to it with All. I prefer that to giving the existing method an optional parameter. An optional parameter would change the compiled signature, and any assembly built against ToString(string) would fail until rebuilt. With a separate overload the old signature stays, and existing calls with one argument still bind to it.

Each navigator then has three possible outcomes. Set and chosen gives the heading and the nested text as now. Null gives the "= null" line whatever the selection says, because absence is a fact about the record and costs only one line. Set but not chosen gives a new line, "(not expanded)" in place of a value. I considered leaving such a navigator out altogether, but then a reader could not tell whether the object was absent or merely skipped. The new line follows the same prefix, name, equals sign and trailing space as the others.

Take a suggestion with Deleted false, DocTmpl set, ProjectTypeStatusLink null and SaleTypeStageLink set, dumped with an empty prefix. Under the present lines, "Deleted = False " is followed by "DocTmpl: " and all the template's lines, then "ProjectTypeStatusLink = null ", then "SaleTypeStageLink: " and that object's lines. With LinkedObjects.SaleTypeStageLink passed to the new overload, the part after Deleted becomes "DocTmpl = (not expanded) ", "ProjectTypeStatusLink = null ", "SaleTypeStageLink: " and the stage link's lines. The template's text is never built.

With None, the same suggestion gives "DocTmpl = (not expanded) ", "ProjectTypeStatusLink = null " and "SaleTypeStageLink = (not expanded) ", so the linked part is three lines however large the objects behind it are. With All, the test for an unchosen link is false for every navigator, and control falls to the same non-null check as today. That is why the one-argument dump comes out character for character as before, including for a caller that passes a deeper prefix.

The edge cases are few. The enum is tested bit by bit, so a value with bits outside the three is harmless: a cast 8 behaves like None, and I see no reason to throw from a diagnostic method over it. The selection does not travel into the linked objects, so a chosen template prints everything it holds. The summary should say so, otherwise somebody may expect None or a single flag to apply further down.

The rest of the program should not notice. The converters for the several service versions fill the entity through object initialisers, with members such as Name, Rank, DoctmplId and DocTmpl, and the proxy only declares a variable of this type; none of those members changes. What does need attention is the header comment, which describes the dump as always recursing into each linked object, and the navigator section, where a short reminder helps whoever adds a fourth navigator to give it a flag too. A forgotten flag would mean an object that can never be left out.

A test should pin down three things. First, ToString(prefix) and ToString(prefix, All) return equal strings for an entity with all navigators set, with an empty prefix and with a tab. Second, for each single flag, only that navigator gets its heading and the other two, when set, get the "(not expanded)" line. Third, a null navigator prints "= null" both when it is chosen and when it is not, since mixing up those two outcomes is the mistake this option could most easily introduce.

@@ -2,8 +2,10 @@
  * Carries a suggested-document record as a data contract: an id, name and tooltip, a short rank, a
  * template id with header and reference text, a deleted flag, and three linked objects (document
  * template, project-type status link, sale-type stage link). The class has no logic beyond its
- * properties. ToString() forwards to ToString(prefix), which writes one "Name = value" line per
- * property and recurses into each linked object with a deeper prefix.
+ * properties and its text dump. ToString() forwards to ToString(prefix), which writes one
+ * "Name = value" line per property and recurses into each linked object with a deeper prefix.
+ * ToString(prefix, links) writes the same dump but recurses only into the linked objects the
+ * caller names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,39 @@
   [Serializable]
   public class SuggestedDocumentEntity : Carrier
   {
+    /// <summary>
+    /// Names the linked objects that ToString(prefix, links) writes out in full. The values can be
+    /// combined. They steer the text dump only and are not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum LinkedObjects
+    {
+        /// <summary>
+        /// Write out no linked object, only the suggestion's own properties.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Write out the document template.
+        /// </summary>
+        DocTmpl = 1,
+
+        /// <summary>
+        /// Write out the project-type status link.
+        /// </summary>
+        ProjectTypeStatusLink = 2,
+
+        /// <summary>
+        /// Write out the sale-type stage link.
+        /// </summary>
+        SaleTypeStageLink = 4,
+
+        /// <summary>
+        /// Write out every linked object, as ToString() and ToString(prefix) do.
+        /// </summary>
+        All = DocTmpl | ProjectTypeStatusLink | SaleTypeStageLink
+    }
+
     public SuggestedDocumentEntity()
     {}
 
@@ -47,6 +82,8 @@
     public virtual bool Deleted { get; set; }
 
     //Navigators
+    //Each one has a value of the same name in LinkedObjects. A new navigator needs a value there,
+    //included in All, and its own branch in ToString(prefix, links).
 
     [DataMember]
     public virtual DocumentTemplate DocTmpl { get; set; }
@@ -68,9 +105,25 @@
 
     /// <summary>
     /// Builds a multi-line dump where each line is prefix + name + " = " + value + " \n". Null
-    /// strings and null navigators print as "= null" instead of throwing.
+    /// strings and null navigators print as "= null" instead of throwing. Every linked object that
+    /// is set is written out in full.
     /// </summary>
     public String ToString(string prefix)
+    {
+        return ToString(prefix, LinkedObjects.All);
+    }
+
+    /// <summary>
+    /// Builds the same dump as ToString(prefix), but writes out only the linked objects named in
+    /// links. One that is set but not named prints as "= (not expanded)", so it can be told apart
+    /// from one that is null, which prints as "= null" whether it is named or not.
+    /// </summary>
+    /// <param name="prefix">Text put in front of every line.</param>
+    /// <param name="links">
+    /// The linked objects to write out. The choice covers this object's own navigators only: a
+    /// linked object that is named writes everything it holds.
+    /// </param>
+    public String ToString(string prefix, LinkedObjects links)
     {
         System.Text.StringBuilder result = new System.Text.StringBuilder();
 
@@ -101,7 +154,9 @@
 
         result.Append(prefix + "Deleted = " + this.Deleted.ToString() + " \n");
 
-        if (this.DocTmpl != null)
+        if (this.DocTmpl != null && (links & LinkedObjects.DocTmpl) == 0)
+            result.Append(prefix + "DocTmpl = (not expanded) \n");
+        else if (this.DocTmpl != null)
         {
             result.Append(prefix + "DocTmpl: \n");
             // The nested object's ToString gets the prefix plus one tab. With prefix "" its lines
@@ -111,7 +166,9 @@
         else
             result.Append(prefix + "DocTmpl = null \n");
 
-        if (this.ProjectTypeStatusLink != null)
+        if (this.ProjectTypeStatusLink != null && (links & LinkedObjects.ProjectTypeStatusLink) == 0)
+            result.Append(prefix + "ProjectTypeStatusLink = (not expanded) \n");
+        else if (this.ProjectTypeStatusLink != null)
         {
             result.Append(prefix + "ProjectTypeStatusLink: \n");
             result.Append(this.ProjectTypeStatusLink.ToString(prefix + "\t"));
@@ -119,7 +176,9 @@
         else
             result.Append(prefix + "ProjectTypeStatusLink = null \n");
 
-        if (this.SaleTypeStageLink != null)
+        if (this.SaleTypeStageLink != null && (links & LinkedObjects.SaleTypeStageLink) == 0)
+            result.Append(prefix + "SaleTypeStageLink = (not expanded) \n");
+        else if (this.SaleTypeStageLink != null)
         {
             result.Append(prefix + "SaleTypeStageLink: \n");
             result.Append(this.SaleTypeStageLink.ToString(prefix + "\t"));
